Effects queued by battle actions always play at normal speed. The start callbacks already work with a playback speed, but it is fixed at one, so an action cannot show a quick cast flash or a slow, heavy hit without a separate asset. Let an action choose the speed for each effect it queues, both by plain name and through an action config. A faster or slower effect must be cleaned up when its animation really finishes. Calls that give no speed must behave as today, and a speed of zero or below should mean normal speed.

The speed of an effect is almost a feature already. Each of the three start callbacks declares a local effectSpeed of 1.0f, assigns it to every AnimationState on the created effect, and divides the clip length by it before storing the result under "animeTime". The arithmetic for a variable speed is written out three times, yet nothing can ever feed it a value other than one, because neither of the two queuing methods accepts a speed.

The cause is therefore at the entrance, not in the playback code. AddEffectByName and AddEffectByActionConfig put the target object and the effect name into the task's UserDataTable, and the config variant adds the ActionConfig and an optional target. The callbacks read those entries back when the task starts. A speed has to travel the same way, since the callback runs later and receives only the TaskInfo.

I could keep the speed in a field on the action instead, but that would be wrong as soon as two effects are queued close together. The taskInfo field is already shared by both queuing methods and holds only the latest task. If a cast effect is queued at speed 2 and a hit effect follows at speed 1 before the first one starts, a field would give both of them speed 1. An entry in each task's own table keeps them apart.

For the entrance, I add a trailing optional parameter to both methods, with a default of one. Existing calls keep their meaning: the attack action passes a delay of 0.0f and a null target, and the cure effect is queued by name with a delay of 0.1f. Neither mentions a speed, so both get normal playback. Putting the new argument last matters most for the config variant, where a float placed before the target object would break calls that pass the target by position.

The two queuing methods open with the same steps: return if there is no task manager, ask it for a task, check for null, and store the object and the name. They also close with the same sleepTime check. Adding the speed entry and its fallback to both copies would double a rule that has to agree. I move the common part into one private method that returns whether a task was queued, and leave each public method with the part that really differs, which is the choice of callbacks and the config data.

That shared method still assigns taskInfo only after the task manager check, so a missing manager leaves the field as it was, exactly as now. A null task from the manager still ends up in the field and still skips all further setup. One difference in sequence is that SleepTime is assigned before the callbacks rather than after them. Both happen inside the same synchronous call, so this probably makes no difference, though a setter on the task with side effects would be worth a quick check.

The value needs a rule for zero and negative numbers. Zero would freeze the animation and make the division by speed give infinity, so the task would never reach its recorded time. A negative speed would give a negative time and end the effect at once. The existing sleepTime argument treats zero or below as not given, and I follow that convention: anything not greater than zero is stored as 1f. A NaN fails the same comparison and also becomes normal speed.

On the playback side, the three copies of the tail become one method that takes the task and the effect. It reads the speed from the table, sets it on all the animation states and records the play time. Its guard is the old condition turned round, so an effect that is null or has no clip returns before anything is recorded. In that case "animeTime" stays absent, and the progress callback keeps killing such a task on its first call.

Take a clip of 1.5 seconds. Under the present lines every state gets speed 1 and the table gets 1.5, whatever the action would like. With a requested speed of 2, the states now get 2 and the table gets 0.75, so the task ends when the animation does. Changing only the animation and not the time would leave a finished effect hanging around for another 0.75 seconds.

Going the other way, a speed of 0.5 gives 3 seconds for the same clip. Here the recorded time matters even more, because a task that ended at 1.5 seconds would cut the animation off halfway. A call with no speed, or with 0, gives 1.5 as today. All three cases come from the same division, which is why I want it to exist only once.

I keep the order in which each callback stores its effect. The plain name and player variants put the effect into UserData before touching the animation, while the monster variant does so afterwards. It is tempting to line them up, but if reading the animation ever throws, that order decides what the task holds at that point. It has nothing to do with speed, so the call to the shared method simply sits where the old block sat in each one.

The speed reaches animation states only, as the present loop does. An effect that also carries particles would keep its own pace for those, and the task would still follow the clip. Driving particle systems as well would be a larger promise about the assets than this code makes, so I leave the meaning at animation speed and say so in the method's comment.

Two comments need attention. The opening description of the class says a task is killed after its animation length, which is only true at speed one, so it should speak of the animation having played. The note about when "animeTime" is recorded belongs with the shared method, and its example can show speed 2 beside speed 1. The summaries of the two queuing methods should also state what the new argument does and how zero is treated.

A test should pin the recorded time for one clip at speeds 1, 2 and 0.5, and check that zero and a negative value match speed 1. It should cover all three start paths, because the plain name, player and monster variants each have to reach the shared step. Two tasks queued in a row with different speeds should each keep their own. Finally, an effect without a clip should still leave "animeTime" unset, and a call that leaves the speed out should record the plain clip length.

@@ -4,7 +4,7 @@
  * typed getters that fall back to defaults. ChangeStartState arms the action. The first permitted
  * Execute binds the team's current boss model and calls Start. Later calls accumulate time and
  * call Update, or count down a WaitToEnd timer instead, until EndAction makes IsEnd true. Effects
- * are queued as tasks whose callbacks create an effect, kill the task after its animation length,
+ * are queued as tasks whose callbacks create an effect, kill the task once its animation has played,
  * and destroy it together with any wrapper object.
  */
 using System;
@@ -395,47 +395,30 @@
 	/// <summary>
 	/// Does nothing without a task manager. Otherwise it queues a task whose start callback creates
 	/// the named effect on usedGameObj. A positive sleepTime delays it, and zero or a negative
-	/// value leaves the task's default.
-	/// </summary>
-	protected void AddEffectByName(GameObject usedGameObj ,  string effectName , float sleepTime = 0f )
-	{
-		if ( actionControl.taskManager == null )
-		{
-			return ;
-		}
-        taskInfo = actionControl.taskManager.Add();
-		if ( taskInfo != null )
-		{	
-			taskInfo.UserDataTable.Add( "usedGameObj" , usedGameObj );
-			taskInfo.UserDataTable.Add( "effectName" , effectName );
+	/// value leaves the task's default. effectSpeed sets the playback speed of the effect's
+	/// animation, so 2 plays it in half the time. Zero or a negative value means normal speed.
+	/// </summary>
+	protected void AddEffectByName(GameObject usedGameObj ,  string effectName , float sleepTime = 0f , float effectSpeed = 1f )
+	{
+		if ( QueueEffectTask( usedGameObj, effectName, sleepTime, effectSpeed ) )
+		{
 			taskInfo.OnStart    = this.OnStartNameEffectToTarget;
 			taskInfo.OnProgress = this.OnProcessActionEffect;
 			taskInfo.OnKilling  =	this.OnKillingActionEffect;
-			
-			if ( sleepTime > 0f )
-			{
-			  taskInfo.SleepTime = sleepTime;
-			}
 		}
 	}
 
     /// <summary>
     /// The start callback is chosen by target. The player variant is used when usedGameObj is the
     /// character's own object, and the monster variant is used when a monster is bound. With
-    /// neither, no callbacks are assigned here.
-    /// </summary>
-    protected void AddEffectByActionConfig(GameObject usedGameObj ,  ActionConfig ac , string effectName ,  float sleepTime = 0f , GameObject targetGameObj = null)
-    {
-        if ( actionControl.taskManager == null )
-		{
-			return ;
-		}
-        taskInfo = actionControl.taskManager.Add();
-        if ( taskInfo != null )
-		{	
-            taskInfo.UserDataTable.Add( "usedGameObj" , usedGameObj );
+    /// neither, no callbacks are assigned here. sleepTime and effectSpeed work as in
+    /// AddEffectByName.
+    /// </summary>
+    protected void AddEffectByActionConfig(GameObject usedGameObj ,  ActionConfig ac , string effectName ,  float sleepTime = 0f , GameObject targetGameObj = null , float effectSpeed = 1f )
+    {
+        if ( QueueEffectTask( usedGameObj, effectName, sleepTime, effectSpeed ) )
+        {
             taskInfo.UserDataTable.Add( "actionConfig" , ac );
-            taskInfo.UserDataTable.Add( "effectName" , effectName );
             if ( targetGameObj != null )
             {
                 taskInfo.UserDataTable.Add( "targetGameObj" , targetGameObj ); 
@@ -452,12 +435,38 @@
                 taskInfo.OnProgress = this.OnProcessActionEffect;
                 taskInfo.OnKilling  =	this.OnKillingActionEffect;
             }
-
-			if ( sleepTime > 0f )
-			{
-			  taskInfo.SleepTime = sleepTime;
-			}
-		}
+        }
+    }
+
+    /// <summary>
+    /// Adds the task used by both AddEffect methods, keeps it in taskInfo and stores the data every
+    /// start callback needs. Returns false when there is no task manager or it gives no task, and
+    /// the caller then has nothing to set up.
+    /// </summary>
+    private bool QueueEffectTask( GameObject usedGameObj, string effectName, float sleepTime, float effectSpeed )
+    {
+        if ( actionControl.taskManager == null )
+        {
+            return false;
+        }
+
+        taskInfo = actionControl.taskManager.Add();
+        if ( taskInfo == null )
+        {
+            return false;
+        }
+
+        taskInfo.UserDataTable.Add( "usedGameObj" , usedGameObj );
+        taskInfo.UserDataTable.Add( "effectName" , effectName );
+        // The speed is kept per task, because several effects may be queued before the first starts.
+        taskInfo.UserDataTable.Add( "effectSpeed" , effectSpeed > 0f ? effectSpeed : 1f );
+
+        if ( sleepTime > 0f )
+        {
+            taskInfo.SleepTime = sleepTime;
+        }
+
+        return true;
     }
     
     /// <summary>
@@ -469,8 +478,6 @@
         EffectObject effect = null;
         GameObject targetGameObj = info.UserDataTable[ "usedGameObj" ] as GameObject;
         string effectName = info.UserDataTable[ "effectName" ] as string;
-        
-		float effectSpeed = 1.0f;
         
 		Torteza.ea.EffectAsset asset = GameVariables.effectAsset;
 		if ( asset == null )
@@ -499,20 +506,7 @@
         // エフェクトを格納し終了
         info.UserData = effect;
 
-        // "animeTime" is recorded only when the effect has a clip. Without it,
-        // OnProcessActionEffect kills the task on its first progress call. For example, a
-        // 1.5-second clip at speed 1 gives 1.5.
-        if ( effect != null && effect.Obj.animation.clip )
-		{
-	
-			foreach ( AnimationState ani in effect.Obj.animation )
-			{
-				ani.speed = effectSpeed;
-			}
-
-			float aniTime = effect.Obj.animation.clip.length / effectSpeed;
-			info.UserDataTable.Add( "animeTime" , aniTime );
-        }
+        ApplyEffectSpeed( info, effect );
         
     }
 
@@ -528,7 +522,6 @@
         GameObject targetGameObj = info.UserDataTable[ "usedGameObj" ] as GameObject;
         string effectName = info.UserDataTable[ "effectName" ] as string;
         ActionConfig ac = info.UserDataTable[ "actionConfig" ] as ActionConfig;
-        float effectSpeed = 1.0f;
         float createScale = 1.0f;
         GameObject monsterGameObj = null;
         if ( info.UserDataTable.ContainsKey( "targetGameObj" ) )
@@ -616,16 +609,7 @@
         // エフェクトを格納し終了
         info.UserData = effect;
         
-        if ( effect != null && effect.Obj.animation.clip )
-		{
-			foreach ( AnimationState ani in effect.Obj.animation )
-			{
-				ani.speed = effectSpeed;
-			}
-
-			float aniTime = effect.Obj.animation.clip.length / effectSpeed;
-			info.UserDataTable.Add( "animeTime" , aniTime );
-        }
+        ApplyEffectSpeed( info, effect );
     }
 
     /// <summary>
@@ -639,8 +623,6 @@
         GameObject targetGameObj = info.UserDataTable[ "usedGameObj" ] as GameObject;
         string effectName = info.UserDataTable[ "effectName" ] as string;
         ActionConfig ac = info.UserDataTable[ "actionConfig" ] as ActionConfig;
-        
-		float effectSpeed = 1.0f;
         
 		Torteza.ea.EffectAsset asset = GameVariables.effectAsset;
 		if ( asset == null )
@@ -671,18 +653,32 @@
             AppDebug.Log.Warning("Target Null!");
         }
         
-        if ( effect != null && effect.Obj.animation.clip )
-		{
-			foreach ( AnimationState ani in effect.Obj.animation )
-			{
-				ani.speed = effectSpeed;
-			}
-
-			float aniTime = effect.Obj.animation.clip.length / effectSpeed;
-			info.UserDataTable.Add( "animeTime" , aniTime );
-        }
+        ApplyEffectSpeed( info, effect );
         // エフェクトを格納し終了
         info.UserData = effect;
+    }
+
+    /// <summary>
+    /// Sets the task's playback speed on every animation state of the effect and records the
+    /// resulting play time as "animeTime". Only animation states are affected. The time is recorded
+    /// only when the effect has a clip. Without it, OnProcessActionEffect kills the task on its
+    /// first progress call. For example, a 1.5-second clip gives 1.5 at speed 1 and 0.75 at speed 2.
+    /// </summary>
+    private void ApplyEffectSpeed( TaskInfo info, EffectObject effect )
+    {
+        if ( effect == null || !effect.Obj.animation.clip )
+        {
+            return;
+        }
+
+        float effectSpeed = ( float )info.UserDataTable[ "effectSpeed" ];
+        foreach ( AnimationState ani in effect.Obj.animation )
+        {
+            ani.speed = effectSpeed;
+        }
+
+        float aniTime = effect.Obj.animation.clip.length / effectSpeed;
+        info.UserDataTable.Add( "animeTime" , aniTime );
     }
     
     /// <summary>
